In the PG-54 table, a count field shows only a number. To know what it stands for, the user has to trace back to the heading above and to the article at the far left. One heading is cut short ("Bereits gelief."), and the total price has no heading in that row at all. For rows 0 to 5, please let headings, count boxes, delivered counts and the total price say what they are, on hover and to screen readers. Count boxes should also name the counts on offer. Visible texts, layout and values stay as they are.

The table is drawn from separate controls placed at fixed coordinates, and nothing visible ties a field to its column or its row except its position. The heading loop gives each label a font, a location, a name, a tab index and a text, and stops there. The row loop does the same kind of work for the fields. A person who looks at the whole table can work out what a box means, but the box itself does not say it.

That is the need here. The requested, approved and delivered counts sit side by side and all hold plain numbers, so it is easy to put a number in the wrong column or the wrong row. Someone using a screen reader is worse off, because these lines set no description that links the number to an article.

The headings help only partly. The last entry of kopfTexte is "Bereits gelief.", shortened to fit. The kopfX positions are 4, 266, 368, 469, 568 and 788, while labGesamtPreis0 is placed at x 673. None of those six headings therefore stands over the price, and "0,00 €" appears without a word about what it totals.

I want one array of full column names, in the same order as kopf, that serves both the headings and the fields below them. I keep it apart from kopfTexte, since the visible headings have to stay short. Changing kopfTexte itself would alter the layout, and widening the last column would mean moving controls, which is a bigger and riskier way to say the same thing.

For the row part, the article and its number together identify the line, and both are already at hand in the loop as artikel[i] and arArtikelNr[i]. I build that text once per row, so the four descriptions in a row differ only in the column name. Reading arArtikelNr is harmless: the Anlage 3 report compares against the same array, and I neither change nor reorder it.

The boxes and the labels need different treatment for screen readers. A box has a value of its own, so its accessible name can carry the column and the article, and its accessible description can carry the counts. A label is read out by its text, and for the delivered count that text is the number. If I gave the label an accessible name, the description would replace the number the user wants to hear. For labels I therefore set only the accessible description and leave the name alone.

On a ComboBoxEdit, the accessible texts belong to the repository item behind Properties, so I set them there and not on the control. The tooltip is a property of the control itself, for boxes and labels alike, and needs no extra component on the form. I keep each tooltip to a single text without a separate title, because the price has only one word to say and the same form should work for all of them.

The simplest alternative would be to extend richteAnzahlEin and richteBetragEin with further parameters. I prefer not to. The summary says these rows are set up like row 6 in InitializeComponentPart4, and that part probably calls the same two helpers, so their signatures should stay as they are. Separate helpers for the descriptions leave such calls alone, and they can be used for row 6 later, since they belong to the same partial class.

That leaves a visible limit: row 6 gets no descriptions from this work. The summary of this method should say that the descriptions are set here in addition, so that nobody reads "eingerichtet wie Zeile 6" as covering them too. Whether row 6 should follow is a question for the place where it is set up.

Two examples show the difference. For k equal to 5, the heading today has the text "Bereits gelief." and nothing more. Afterwards it still has that text, and hovering gives "Bereits gelieferte Anzahl". The price label today starts as "0,00 €" with no explanation. Afterwards it starts with the same text, and its tooltip and accessible description are "Gesamtpreis".

For a box, suppose the row text is "Fingerlinge (Positions-Nr. 1)" and the list holds "0" and "50". The approved box then gets the accessible name "Genehmigte Anzahl: Fingerlinge (Positions-Nr. 1)" and the accessible description "Auswahl: 0, 50", and the tooltip shows both on two lines. I call it "Auswahl" because it only repeats what the list offers. It should not sound like a rule about which numbers are valid. The text comes from the same array that fills the list, so the two cannot drift apart at setup.

There is little to go wrong at run time. The descriptions are fixed when the form is built, and they contain no current value, so no change handler has to refresh them. The texts of the value labels can change while the form is open without making any description false. If other code on the form replaces an item list later, the "Auswahl" line would go stale. I consider that unlikely, but it is worth a quick search. The form is still created through its parameterless constructor, so the management form that opens it notices nothing.

A test should create the form and check a few fields, not all of them. One approved box should carry the column, the article and the number in its accessible name, and its list in the description. One delivered label should have a description while its accessible name stays unset, because that is the mistake a later change would most easily make. The headings should keep their short texts next to the full tooltips, and the price should say "Gesamtpreis". Whether a particular screen reader speaks the description at once or only on request has to be checked by hand.

@@ -3,6 +3,10 @@
  * number from arArtikelNr, three count combo boxes whose item lists come from the row's entry in
  * anzahlen, and a delivered label. All rows share the same change handlers, and two helpers apply
  * the settings common to each box and value label.
+ *
+ * Headings, count boxes and value labels also carry a description, as a tooltip and for screen
+ * readers. It gives the full column name and, inside a row, the article with its number. The count
+ * boxes add the counts their list offers. beschreibeAnzahl and beschreibeLabel set these texts.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -18,7 +22,9 @@
 		/// <summary>
 		/// Die Kopfzeile der PG-54-Tabelle und ihre Zeilen 0 bis 5, eingerichtet wie Zeile 6 in
 		/// InitializeComponentPart4: jede Zeile trägt ihren Index im Tag, die Spalten teilen sich
-		/// die Handler.
+		/// die Handler. Überschriften, Anzahlfelder und Betragsfelder erhalten hier zusätzlich eine
+		/// Beschreibung als Hinweistext und für Bildschirmleser, damit ein Feld auch ohne Blick auf
+		/// Kopfzeile und Zeilenanfang zuzuordnen ist.
 		/// </summary>
 		private void InitializeComponentPart3()
 		{
@@ -26,6 +32,10 @@
 			string[] kopfNamen = { "labelControl5", "labelControl7", "lbBeantragt", "labelControl37", "labGeliefert", "labelControl39" };
 			string[] kopfTexte = { "Artikel PG-54", "Positions-Nr.", "Beantragt", "Genehmigt", "Geliefert", "Bereits gelief." };
 			int[] kopfX = { 4, 266, 368, 469, 568, 788 };
+			// Full column names for the descriptions, in the order of kopf. The visible headings keep
+			// the short texts from kopfTexte, which have to fit the column widths.
+			string[] spalten = { "Artikelbezeichnung", "Positionsnummer", "Beantragte Anzahl", "Genehmigte Anzahl",
+				"Gelieferte Anzahl", "Bereits gelieferte Anzahl" };
 			for (int k = 0; k < kopf.Length; k++)
 			{
 				kopf[k].Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
@@ -34,6 +44,7 @@
 				kopf[k].Name = kopfNamen[k];
 				kopf[k].TabIndex = 60 + k;
 				kopf[k].Text = kopfTexte[k];
+				beschreibeLabel(kopf[k], spalten[k]);
 			}
 
 			LabelControl[] namen = { labPflName0, labPflName1, labPflName2, labPflName3, labPflName4, labPflName5 };
@@ -57,6 +68,9 @@
 			{
 				int y = 25 + 28 * i;
 				string tag = i.ToString();
+				// Identifies the row in the descriptions of its fields, which then differ only in
+				// the column name.
+				string zeile = artikel[i] + " (Positions-Nr. " + arArtikelNr[i] + ")";
 
 				namen[i].Appearance.Options.UseTextOptions = true;
 				namen[i].Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
@@ -91,8 +105,15 @@
 				menge[i].Leave += new EventHandler(this.edMenge0_Leave);
 
 				richteBetragEin(geliefert[i], "labGeliefert" + tag, new Point(788, y + 4), 60, 84 + i, "0");
+
+				beschreibeAnzahl(antrag[i], feldBezeichnung(spalten[2], zeile), anzahlen[i]);
+				beschreibeAnzahl(genehmigt[i], feldBezeichnung(spalten[3], zeile), anzahlen[i]);
+				beschreibeAnzahl(menge[i], feldBezeichnung(spalten[4], zeile), anzahlen[i]);
+				beschreibeLabel(geliefert[i], feldBezeichnung(spalten[5], zeile));
 			}
 			richteBetragEin(labGesamtPreis0, "labGesamtPreis0", new Point(673, 29), 92, 108, "0,00 €");
+			// None of the headings in kopf stands above the price, so it has no entry in spalten.
+			beschreibeLabel(labGesamtPreis0, "Gesamtpreis");
 		}
 
 		/// <summary>
@@ -136,5 +157,40 @@
 			label.TabIndex = tabIndex;
 			label.Text = text;
 		}
+
+		/// <summary>
+		/// Joins the column name and the row text into the words that place a field in the table,
+		/// such as "Genehmigte Anzahl: Fingerlinge (Positions-Nr. ...)".
+		/// </summary>
+		private static string feldBezeichnung(string spalte, string zeile)
+		{
+			return spalte + ": " + zeile;
+		}
+
+		/// <summary>
+		/// Describes a count box. The tooltip shows the field's place in the table and, on a second
+		/// line, the counts its list offers. Screen readers get the two parts as name and
+		/// description.
+		/// </summary>
+		private static void beschreibeAnzahl(ComboBoxEdit edit, string bezeichnung, object[] anzahlen)
+		{
+			string auswahl = "Auswahl: " + string.Join(", ", anzahlen);
+
+			edit.ToolTip = bezeichnung + Environment.NewLine + auswahl;
+			// The accessible texts of an editor belong to its repository item.
+			edit.Properties.AccessibleName = bezeichnung;
+			edit.Properties.AccessibleDescription = auswahl;
+		}
+
+		/// <summary>
+		/// Describes a heading or a value label as a tooltip and for screen readers.
+		/// </summary>
+		private static void beschreibeLabel(LabelControl label, string bezeichnung)
+		{
+			label.ToolTip = bezeichnung;
+			// Only the description is set. An accessible name would be read out in place of the
+			// label's text, and for a value label that text is the value itself.
+			label.AccessibleDescription = bezeichnung;
+		}
 	}
 }
